A loaded table can gain and change rows and cells, but its columns are fixed at load time. Writing to a column name that is not in the header row is silently dropped, because an unknown name never resolves to a column. Removing a column is not possible at all. So a saved form cannot pick up a new field, and an obsolete field cannot be dropped, without rewriting the text by hand. I want to insert, append-if-missing and remove columns at runtime. Every row should stay aligned, and name and key lookups should keep working afterwards.

The table keeps its cells as a list of string lists. Row 0 holds the column names, and `mColumnDic` maps each name to its index. That dictionary is built once, inside `GetForm`, from the header row. It sets `mColumnCount` from the header's cell count, and where two columns share a name the first one wins. After that nothing touches the column index again. `InsertRow` says so outright in its comment: it rebuilds the key index, and column names are not re-read.

Writes go through `Locate`. When the first argument is a string, `Locate` turns it into a column with `GetColumn`, and an unknown name comes back as -1. `SetString` then returns early because `col < 0`. The same happens for `SetInt`, `SetFloat` and `SetBool`. The save code elsewhere in the program calls `SetInt(intValue, columnName, intKey)` and its siblings, so a column that is missing from the stored form can never be written. There is simply no way to make a name known after loading. Dropping a column is missing entirely, so the only way to restructure a form is to edit its text.

Take a concrete form: a header `id`, `name`, then a row `a`, `x`, then a row holding only `b`. Today `SetString("5", "count", "a")` does nothing. `GetString("count", "a")` gives "", and `ToString` writes the three lines back unchanged. With the new support, `AddColumn("count")` returns 2 and the header becomes `id`, `name`, `count`. The call after it then pads row `a` to three cells, `a`, `x`, `5`, and `ToString` gives the header line with three names, then `a x 5`, then `b`.

I want three public operations. `InsertColumn(index, name)` puts a named column at a position and returns the index it used. `AddColumn(name)` returns the existing column if the name is already known, and otherwise appends it after the last header cell. `RemoveColumn` takes an index, with a string overload that removes the column `GetColumn` finds. `AddColumn` is the one the save path would want, because it is idempotent. `InsertColumn` is for callers that care about layout.

One option the code itself suggests is to let `SetString` create an unknown column on the fly. I am not doing that. Today a write to an unknown name is a quiet no-op, and callers that rely on that would suddenly grow columns, which changes what gets saved. Making the column explicit keeps every current call behaving exactly as before. I will say this in the comments beside `Locate` and the `SetString` guard.

Both indexes must follow the change. The column dictionary-building loop in `GetForm` moves into a private `RefreshColumnDic`, mirroring `RefreshRowDic`. `GetForm` calls it right before `RefreshRowDic`. The new method clears `mColumnDic`. If there are no rows it returns without touching `mColumnCount`, so an empty form still reports 0, exactly as `GetForm` leaves it today. Otherwise it sets `mColumnCount` from the header and rebuilds the names, keeping the first-one-wins rule. For a loaded form the result is identical to the current inline code.

The row index needs rebuilding too. Inserting or removing column 0 changes which cell is every row's key, and that includes the header row, which `RefreshRowDic` indexes under its own first cell. Both new mutators therefore call `RefreshColumnDic` and then `RefreshRowDic`, just as `InsertRow` calls `RefreshRowDic`. The save code probably writes entries into the public `mRowDic` by hand, right after setting the key cell with `SetString`. A rebuild reads those same cells back, so it should agree with what was stored.

Rows are ragged. A blank line in the middle of the text becomes a one-cell row, and `SetString` can pad a row past the header's end. For `InsertColumn`, the index is clamped to the header like `InsertRow` clamps rows: below 0 inserts first, and past the end appends. The header gets the name at that index. A data row gets an empty cell only when `index < cells.Count`. A shorter row already reads "" there through `Cell`, and calling `Insert` beyond a list's end would throw. So in the example, row `b` stays a single cell and row `a` is not padded by `AddColumn` itself. The later `SetString` pads it.

An empty form has no header row to insert into, so `InsertColumn` first adds an empty header row and updates `mRowCount`. The header then ends up with exactly the one new name. This also matters because `RefreshRowDic` reads `mRows[r][0]`, which must exist.

That same read shapes `RemoveColumn`. Removing the only cell of a row would leave an empty list, and the next `RefreshRowDic` would then index out of range. After `RemoveAt`, a row that has become empty gets one empty cell back. That is the same shape `GetForm` produces for a blank line, so `ToString` followed by `GetForm` gives the same table unless that row is the last, since `GetForm` drops trailing empty lines. An index outside the header, or a form with no rows, makes removal a no-op. That matches how the rest of the class treats bad positions. A negative index, which is what `GetColumn` returns for an unknown name, is covered by the same guard, so the string overload needs no checks of its own.

Back to the example. Calling `RemoveColumn(0)` turns the header into `name`, `count` and row `a` into `x`, `5`. Row `b` loses its only cell and keeps one empty cell. `mColumnCount` becomes 2. `GetColumn("count")` becomes 1, and `mRowDic` now maps "name" to 0 and "x" to 1. Row `b` has an empty key, so it is not indexed, per the existing rule.

Names need care. A null name becomes "" in both `InsertColumn` and `AddColumn`. Without that, `AddColumn(null)` would miss an existing "" column through `GetColumn(null)` and append a duplicate. `InsertColumn` does not refuse duplicates, because `GetForm` already accepts them. Inserting a duplicate before the existing one makes the new column the one found by name, since the first one wins. `mCurrentRow` is a row index, so it is unaffected by column changes.

The comments need updating as well: the file's opening description, the class summary, a short doc on `mColumnCount` saying it now moves with these calls, and the `Locate` and `SetString` comments about unknown names. The comment in `InsertRow` about column names not being re-read is still true there and can stay.

A test should pin down several cases. `AddColumn` on a known name returns its index and changes nothing. On a new name it appends, and a later `SetInt` by that name reads back through `GetInt`. `InsertColumn(0, ...)` shifts the keys, and `GetRow` follows. `RemoveColumn` on a one-cell row leaves a single "" cell, and `ToString` then `GetForm` reproduces the same table when that row is not the last. Removing an unknown name leaves the text byte-identical. A fresh `GetForm` must still yield the same `mColumnCount` and the same first-wins column lookup as before.

@@ -3,7 +3,8 @@
  * mColumnDic and each row's first cell in mRowDic, then reads or writes cells by index or by those
  * names. Reads go through Locate and Cell, which turn an unknown name or out-of-range index into
  * an empty cell, and the To* helpers map that to 0 or false. ToString writes the rows back in the
- * format GetForm reads.
+ * format GetForm reads. InsertColumn, AddColumn and RemoveColumn change the header and every row
+ * together, then rebuild both name indexes.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,7 @@
 /// <summary>
 /// A table read from text: TAB between cells, newline between rows, row 0 the column names,
 /// column 0 the row key. Reads of missing or unparsable cells give 0 / "" / false.
+/// Rows can be inserted and columns inserted or removed; the name and key indexes follow.
 /// </summary>
 public class OOFormArray
 {
@@ -21,6 +23,9 @@
 	/// Counts the header row too, so a header plus three data rows gives 4.
 	/// </summary>
 	public int mRowCount;
+	/// <summary>
+	/// The header row's cell count, updated when columns are inserted or removed.
+	/// </summary>
 	public int mColumnCount;
 	public Dictionary<string, int> mRowDic = new Dictionary<string, int>();
 
@@ -47,17 +52,7 @@
 		for (int i = 0; i < count; i++)
 			form.mRows.Add(new List<string>(lines[i].Split('\t')));
 		form.mRowCount = count;
-		if (count > 0)
-		{
-			List<string> header = form.mRows[0];
-			form.mColumnCount = header.Count;
-			for (int c = 0; c < header.Count; c++)
-			{
-				// When two columns share a name, the first one wins.
-				if (!form.mColumnDic.ContainsKey(header[c]))
-					form.mColumnDic[header[c]] = c;
-			}
-		}
+		form.RefreshColumnDic();
 		form.RefreshRowDic();
 		return form;
 	}
@@ -88,6 +83,22 @@
 		}
 	}
 
+	private void RefreshColumnDic()
+	{
+		mColumnDic.Clear();
+		// With no header row there are no names, and mColumnCount keeps its value.
+		if (mRows.Count == 0)
+			return;
+		List<string> header = mRows[0];
+		mColumnCount = header.Count;
+		for (int c = 0; c < header.Count; c++)
+		{
+			// When two columns share a name, the first one wins.
+			if (!mColumnDic.ContainsKey(header[c]))
+				mColumnDic[header[c]] = c;
+		}
+	}
+
 	public void SetCurrentRow(int row)
 	{
 		mCurrentRow = row;
@@ -120,7 +131,7 @@
 		if (k == null || k.Length == 0)
 			return;
 		// A k[0] that is neither an int nor a known column name yields -1, which Cell turns into
-		// an empty string.
+		// an empty string and SetString ignores; AddColumn makes a new name known.
 		col = k[0] is int ? (int)k[0] : GetColumn(k[0] as string);
 		if (k.Length > 1)
 			row = k[1] is int ? (int)k[1] : GetRow(k[1] as string);
@@ -235,10 +246,82 @@
 		RefreshRowDic();
 	}
 
+	/// <summary>
+	/// Inserts a column named name at index in every row and returns the index it took.
+	/// </summary>
+	public int InsertColumn(int index, string name)
+	{
+		// A form with no rows gets an empty header row first, so the name has somewhere to go.
+		if (mRows.Count == 0)
+		{
+			mRows.Add(new List<string>());
+			mRowCount = mRows.Count;
+		}
+		List<string> header = mRows[0];
+		// Clamped like InsertRow: below 0 inserts first, past the header's end appends.
+		index = Mathf.Clamp(index, 0, header.Count);
+		// A repeated name is allowed, as in GetForm; the leftmost one is what GetColumn finds.
+		header.Insert(index, name ?? string.Empty);
+		for (int r = 1; r < mRows.Count; r++)
+		{
+			List<string> cells = mRows[r];
+			// A row that ends before index already reads empty there, so it is left short
+			// rather than padded.
+			if (index < cells.Count)
+				cells.Insert(index, string.Empty);
+		}
+		RefreshColumnDic();
+		// Inserting at 0 moves every key off column 0, so the key index is rebuilt too.
+		RefreshRowDic();
+		return index;
+	}
+
+	/// <summary>
+	/// Returns the column named name, appending it after the last header cell if there is none.
+	/// </summary>
+	public int AddColumn(string name)
+	{
+		name = name ?? string.Empty;
+		int col = GetColumn(name);
+		if (col >= 0)
+			return col;
+		return InsertColumn(int.MaxValue, name);
+	}
+
+	/// <summary>
+	/// Removes the column at index from every row; an index outside the header does nothing.
+	/// </summary>
+	public void RemoveColumn(int index)
+	{
+		if (mRows.Count == 0 || index < 0 || index >= mRows[0].Count)
+			return;
+		foreach (List<string> cells in mRows)
+		{
+			// Rows that end before index have nothing there to drop.
+			if (index < cells.Count)
+				cells.RemoveAt(index);
+			// A row keeps at least one cell, the way GetForm reads a blank line, so column 0
+			// can still be read as its key.
+			if (cells.Count == 0)
+				cells.Add(string.Empty);
+		}
+		RefreshColumnDic();
+		// Removing column 0 changes every row's key, so the key index is rebuilt too.
+		RefreshRowDic();
+	}
+
+	public void RemoveColumn(string name)
+	{
+		// Only the first column with that name goes, the one GetColumn finds; an unknown name
+		// gives -1 and nothing is removed.
+		RemoveColumn(GetColumn(name));
+	}
+
 	public void SetString(string value, params object[] k)
 	{
 		int col, row;
 		Locate(k, out col, out row);
+		// An unknown column name is not created here; AddColumn it first.
 		if (row < 0 || row >= mRows.Count || col < 0)
 			return;
 		List<string> cells = mRows[row];
